The scan tests cover the happy path, the fifteen-second give-up, the stop button on an open camera and a device without camera, but none of them looks past the first outcome. Nothing checks that a scan stopped before the limit stays quiet when the limit passes, that stopping before the camera has finished opening still leaves it closed, or that a device without camera behaves the same on a second tap after the dialog is dismissed. These are the cases where a leftover timer or a late camera callback would surface, so they need coverage.

The tests drive a DeviceConsole with text commands and read back the screen text. Scanning is checked in four ways. A recognised picture ends on DetailActivity. A blank scan shows an error dialog after ten seconds but before sixteen. The stop button returns to MainActivity once the camera shows "camera: open". A device started with "--no-camera" shows a dialog with an empty title. Each test stops looking at the first result it cares about, and that is where the gaps are.

The first gap is the give-up timer. BlankPictureGivesUpAfterFifteenSeconds shows that a scan left alone produces a dialog between the tenth and sixteenth second, so the limit is probably counted from the scanButton tap. StopButtonGoesHomeAndReleasesTheCamera checks the screen immediately after the stop and never waits past that limit. If stopping the scan does not cancel the pending give-up, the user would be sitting on MainActivity and an "Erreur" dialog would pop up later with nothing to explain it. No current test would catch that. I want a test that taps scanButton, waits 5 seconds, taps stop_button_scan, and then waits 11 more. That makes 16 seconds from the tap, the same total that reliably shows the dialog in the blank-scan test. Today's tests say nothing about this input. The new test expects a MainActivity screen with no "dialog:" and no "camera: open".

The second gap is a stop that arrives before the camera is open. The existing stop test deliberately polls with Wait.Until until "camera: open" appears, and its comment says so. The opposite order is not tested: tapping stop straight after scanButton, while the camera may still be opening. A camera that finishes opening after its activity has gone is the classic way to leak it. So the new test taps stop at once, checks for MainActivity, then runs "wait 2" and checks again that the screen is still MainActivity and has no "camera: open". The short wait gives a late open callback the chance to show up. I am not adding a Wait.Until here, because Wait.Until waits for something to appear, and this test wants to confirm that something never appears.

The third gap is the no-camera device after its dialog. The current test reads the dialog once. I extend it instead of adding a new test, because the setup is identical. First "ok" dismisses the dialog, and the returned screen must start with MainActivity and contain no "dialog:". The same call in the blank-scan test shows that "ok" returns the screen. Then scanButton is tapped a second time, and the screen must again start with MainActivity and show the same empty-titled dialog text. A second tap that reached ScanActivity, or showed nothing, would mean the camera check runs only once.

I considered folding the late-timer check into StopButtonGoesHomeAndReleasesTheCamera by adding a long wait at the end. That test waits for an unbounded time until the camera opens, so the time since the scan started is not known, and a fixed wait after it would not reliably pass the limit. A separate test with fixed waits gives exact arithmetic: 5 + 11 = 16 seconds, compared with the 10 and 16 already used in the blank-scan test.

None of the existing assertions change or loosen. The no-camera test only gains checks after its current ones, and the two new tests are plain Facts on the default console. They are in the "server" collection like the rest, so they share the ApiServer and open their own console in a using. The new code uses only commands the file already uses: "tap", "wait", "ok", and the screen text that Do returns.

The header comment lists what the tests cover, and after this change it would be incomplete. I update it to mention a scan stopped before its limit or before the camera opens, and a second tap on a device without camera.

For an example under the new lines, take the timer test. The tap starts a scan, "wait 5" leaves it running, and the stop returns "=== MainActivity…". Then "wait 11" must return a screen that starts with "=== MainActivity" and contains no "dialog:". A stale timer would instead add "dialog: Erreur | Aucune référence n'a été reconnue. | [Retour à l'accueil]". Under the present lines no test runs this sequence, so that regression would pass unnoticed.

@@ -2,9 +2,10 @@
  * Drives a DeviceConsole, shared with the ApiServer of the "server" collection, through text
  * commands and checks the screen text each command returns. Each test opens its own console in a
  * using, so it is disposed when the test ends. The tests cover a recognised picture opening its
- * detail page, a blank scan giving up with a dialog, the stop button going home and a device
- * without camera. Release of the camera is checked throughout by the absence of "camera: open" on
- * the screen.
+ * detail page, a blank scan giving up with a dialog, the stop button going home, a scan stopped
+ * before its time limit or before the camera has opened, and a device without camera, including a
+ * second tap after its dialog. Release of the camera is checked throughout by the absence of
+ * "camera: open" on the screen.
  */
 using System.IO;
 using Xunit;
@@ -63,6 +64,21 @@
         }
 
         [Fact]
+        public void StoppedScanShowsNoDialogOnceTheLimitPasses()
+        {
+            using var device = new DeviceConsole(server);
+            device.Do("tap scanButton");
+            device.Do("wait 5");
+            Assert.StartsWith("=== MainActivity", device.Do("tap stop_button_scan"));
+            // 5 + 11 seconds passes the fifteen-second limit counted from the scan start, so a
+            // give-up that was not cancelled with the scan would show its dialog here.
+            var screen = device.Do("wait 11");
+            Assert.StartsWith("=== MainActivity", screen);
+            Assert.DoesNotContain("dialog:", screen);
+            Assert.DoesNotContain("camera: open", screen);
+        }
+
+        [Fact]
         public void StopButtonGoesHomeAndReleasesTheCamera()
         {
             using var device = new DeviceConsole(server);
@@ -76,6 +92,21 @@
         }
 
         [Fact]
+        public void StopBeforeTheCameraOpensLeavesItClosed()
+        {
+            using var device = new DeviceConsole(server);
+            device.Do("tap scanButton");
+            // Tapped straight away, without waiting for "camera: open", so the camera may still be
+            // opening when the scan stops.
+            var screen = device.Do("tap stop_button_scan");
+            Assert.StartsWith("=== MainActivity", screen);
+            // A camera that finishes opening after the stop must not stay open.
+            screen = device.Do("wait 2");
+            Assert.StartsWith("=== MainActivity", screen);
+            Assert.DoesNotContain("camera: open", screen);
+        }
+
+        [Fact]
         public void DeviceWithoutCameraSaysTheScannerNeedsOne()
         {
             using var device = new DeviceConsole(server, arguments: "--no-camera");
@@ -83,6 +114,14 @@
             Assert.StartsWith("=== MainActivity", screen);
             // The dialog has an empty title, which gives the two spaces after "dialog:".
             Assert.Contains("dialog:  | Le scanner a besoin de la caméra | [OK]", screen);
+            // Dismissing the dialog stays home, and a second tap shows the same dialog again
+            // instead of a scan screen.
+            screen = device.Do("ok");
+            Assert.StartsWith("=== MainActivity", screen);
+            Assert.DoesNotContain("dialog:", screen);
+            screen = device.Do("tap scanButton");
+            Assert.StartsWith("=== MainActivity", screen);
+            Assert.Contains("dialog:  | Le scanner a besoin de la caméra | [OK]", screen);
         }
     }
 }
